In a simulation environment the fake match is set up exactly once, when the main container initializes. The map and mode cheats are read at that moment only, so trying another map or mode means starting the application again. Let client code ask the main container for a new simulated match at any later time, optionally naming the map, the mode or both, and give it the resulting match. Anything left out should follow the cheats, then today's defaults. Callers need to be able to tell whether this is possible, and asking outside simulation should fail clearly. Startup results must stay as they are.

In a simulation environment, InitMatchMaking builds one MatchedGame and puts it into FakeMatchMakingService.Instance.matchedGame. It picks the map from MatchMakingServiceCheat.Map and the mode from MatchMakingServiceCheat.GameMode, treats whitespace as unset, and falls back to BastionTerminal and GameMode.BeaconRush. All of this sits inside a private method, inside the branch that also assigns MatchMakingService, so within this class it happens only as part of initialization.

That is the limitation. The cheats look like values a developer changes while working, but once the match is built nothing here reads them again. Someone who wants to go from one map to the next has to go through startup, although the only thing that needs replacing is a single assignable member on the fake service. The game id has the same lifetime: it is a fresh Guid per Initialize, so a second simulated game started from the same match probably carries the id of the first.

The main container is the right owner for this, because it already knows the cheats, the defaults and the way a simulated match is put together. Calling Initialize again is no substitute: it also creates new player settings and a new developer console and registers the console and its context in Di once more. Another option is to let callers write to FakeMatchMakingService.Instance.matchedGame themselves, but then each of them has to repeat the server, the empty bundle snapshot and the fallback rules.

So I give the container a public PrepareSimulatedMatch with two optional strings, map and gameMode. It builds a match, hands it to the fake service and returns it, so the caller can read what it gets. InitMatchMaking calls the same method without arguments, which leaves one path for the startup match and every later one. The mode is a string because the cheat is already text that goes through GameMode.Parse, and because null is then a natural way to say that no mode is requested.

Precedence is explicit argument, then cheat, then default. A small FirstSet helper returns the first candidate that is not null or whitespace, or null if there is none. For the map the default is the last candidate, so the result is always a real name. For the mode there is no default text; a null result selects GameMode.BeaconRush directly, exactly as the present conditional does, and I do not have to guess which string would parse to that mode.

Take startup with the map cheat set to three spaces and no mode cheat. The present lines reject the whitespace and produce BastionTerminal with BeaconRush. Under the new lines PrepareSimulatedMatch() passes null, three spaces and BastionTerminal to FirstSet, which returns BastionTerminal, and the mode lookup returns null, which gives BeaconRush. The outcome is the same, still on localhost and port 9050 with an empty read-only snapshot.

Now suppose the application is running and a developer sets the map cheat to "TestMap", a made-up name. Today the fake service keeps its BastionTerminal match. With the new method, a call without arguments yields a match on TestMap with a new id, while a call with "OtherMap" yields OtherMap, because the argument comes before the cheat. The arguments are not remembered: the next plain call goes back to TestMap. I prefer that to a hidden sticky choice, since the cheats already serve as the lasting setting.

Outside simulation the method must not quietly do something odd. There the fake service is only one half of SwitchableMatchmakingService, and this class does not put a match into it. Writing one there could change what the wrapper gives after a switch, which is a different feature. I therefore throw an InvalidOperationException with a message that states the condition, and expose IsSimulation so that a menu or tool can check first and hide the choice.

IsSimulation is stored when InitMatchMaking runs and is not recomputed on each read. What matters is which service was wired at that time, not what GameSettings might answer later. It also covers a call that comes too early: before initialization the property is false, so the method throws instead of preparing a match that Initialize would then overwrite. InitMatchMaking has to assign it before its own call, otherwise the startup match would trip over the same check.

A mode text that makes GameMode.Parse throw deserves some care now that it can arrive at runtime. The match is built completely before it is assigned, so such an exception reaches the caller and the previous match stays in place. How Parse treats unknown names still has to be checked; if it returns some fallback value instead, that value is used, just as it is for the cheat today. The map name is passed on unchecked, also as today. A game that is already running probably keeps the match it was started with, so the new one matters for the next request to the service.

Existing callers are not affected. The application creates the container with only the application container as argument and hands it to the game container, which reads its services from properties; the constructor and those properties keep their shape. The comments need attention, though. The remark that each Initialize gives a fresh id becomes too narrow and moves to the place where the match is built, and the class header gains a sentence about replacing the match later.

Tests should pin down the fallback order for both values: argument over cheat, cheat over default, whitespace treated as unset at each level. They should also check that two calls in a row give different game ids, that the returned match is the one the fake service holds, and that a parse failure, if Parse throws, leaves the earlier match there. Finally, a container that is not initialized, and one initialized outside simulation, should both report IsSimulation as false and throw when asked to prepare a match.

@@ -3,7 +3,8 @@
  * developer console, player settings, matchmaking service and resource systems are created in
  * Initialize and stay null until it runs. Initialize also registers the developer console and the
  * app developer console context in the DI container, and picks the matchmaking implementation from
- * the current environment kind.
+ * the current environment kind. In a simulation environment PrepareSimulatedMatch can replace the
+ * matched game of the fake service later on, without initializing the container again.
  */
 using System;
 using Talvitec.Jas.Client.Applications.Managers.DeveloperTools;
@@ -44,10 +45,16 @@
         public IManagerDevelopersConsole DevelopersConsole { get; private set; }
         public IManagerPlayerSettings PlayerSettings { get; private set;  }
         public IMatchMakingService MatchMakingService { get; private set; }
+        // True once Initialize has wired the fake matchmaking service alone. Only then can
+        // PrepareSimulatedMatch be used.
+        public bool IsSimulation { get; private set; }
         public IResourceContextManager ResourceContextSystem { get; private set; }
         public IResourceSystem ResourceSystem { get; private set; }
         public ILocalizationManager Localization => _applicationContainer.Localization;
         public DiContainer Di => _applicationContainer.Di;
+
+        // Map of a simulated match when neither the caller nor the cheats name one.
+        private const string DefaultSimulationMap = "BastionTerminal";
 
         private readonly ApplicationContainer _applicationContainer;
         
@@ -75,6 +82,49 @@
             InitResourceSystem();
         }
 
+        // Replaces the match that the fake matchmaking service holds, so that the next simulated game
+        // can use another map or mode without a restart. A whitespace-only argument counts as unset
+        // and falls back to the matching cheat value, then to the default. The arguments apply to
+        // this match only and are not kept for the next call.
+        public MatchedGame PrepareSimulatedMatch(string map = null, string gameMode = null)
+        {
+            if (!IsSimulation)
+            {
+                throw new InvalidOperationException(
+                    "A simulated match can only be prepared in an initialized simulation environment.");
+            }
+
+            // The match is built completely before it is assigned, so an exception from parsing the
+            // mode leaves the previous match in place.
+            var matchedGame = CreateSimulatedMatch(
+                FirstSet(map, MatchMakingServiceCheat.Map, DefaultSimulationMap),
+                FirstSet(gameMode, MatchMakingServiceCheat.GameMode));
+            FakeMatchMakingService.Instance.matchedGame = matchedGame;
+            return matchedGame;
+        }
+
+        private static MatchedGame CreateSimulatedMatch(string map, string modeName)
+        {
+            GameMode gameMode = modeName != null
+                ? GameMode.Parse(modeName)
+                : GameMode.BeaconRush;
+
+            // Each simulated match gets a fresh random game id and an empty read-only bundle
+            // snapshot.
+            return new MatchedGame(
+                new GameId(Guid.NewGuid().ToString()),
+                new GameServer("localhost", 9050),
+                gameMode,
+                GameData.Readonly(BundleSnapshot.Empty),
+                map: map);
+        }
+
+        // Returns the first candidate that is not null or whitespace, or null when there is none.
+        private static string FirstSet(params string[] candidates)
+        {
+            return Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
+
         private void InitResourceSystem()
         {
             // Both resource systems come from the shared DI container rather than being created
@@ -86,27 +136,14 @@
         private void InitMatchMaking()
         {
             // Simulation environments use the fake service alone, preloaded with one matched game.
-            if (GameSettings.Instance.GetCurrentEnvironment().environment == GameEnvironmentKind.Simulation)
+            // The answer is stored because PrepareSimulatedMatch depends on the wiring chosen here.
+            IsSimulation = GameSettings.Instance.GetCurrentEnvironment().environment == GameEnvironmentKind.Simulation;
+            if (IsSimulation)
             {
-                // Whitespace-only cheat values count as unset. Example: with no cheat map or mode
-                // set, the match uses map BastionTerminal and mode BeaconRush. With a cheat mode
-                // string, GameMode.Parse turns it into the mode.
-                string map = !string.IsNullOrWhiteSpace(MatchMakingServiceCheat.Map)
-                    ? MatchMakingServiceCheat.Map
-                    : "BastionTerminal";
-                GameMode gameMode = !string.IsNullOrWhiteSpace(MatchMakingServiceCheat.GameMode)
-                    ? GameMode.Parse(MatchMakingServiceCheat.GameMode)
-                    : GameMode.BeaconRush;
+                // Example: with no cheat map or mode set, this first match uses map BastionTerminal
+                // and mode BeaconRush.
+                PrepareSimulatedMatch();
                 
-                // Each Initialize gives the fake match a fresh random game id and an empty
-                // read-only bundle snapshot.
-                FakeMatchMakingService.Instance.matchedGame = new MatchedGame(
-                        new GameId(Guid.NewGuid().ToString()),
-                        new GameServer("localhost", 9050),
-                        gameMode,
-                        GameData.Readonly(BundleSnapshot.Empty),
-                        map: map);
-
                 MatchMakingService = FakeMatchMakingService.Instance;
             }
             else
